A tracking-usage group card gives no sign that its header can be opened, or whether it is open already. The line items simply appear or vanish on a click, and opening a group that has none changes nothing on screen. Assistive technology gets no explicit name or state for the header either. The header should show the open or closed state and how many line items the group holds, and announce title and state. An open group should set its list off from the header and say so when there is nothing to list. The header's column widths must stay as they are.

The card consists of a header button and a list underneath. The list's `IsVisible` is bound to `IsExpanded`, and that binding is the only thing on the card that reacts to the expansion state. The button has a command and a command parameter, but nothing in it reflects what the command has done. A collapsed group therefore looks like a plain row, and the user has to click it to learn that there is something behind it.

The weakest case is a group without line items. Say `IsExpanded` turns true and `LineItems` is empty. Under the present lines the list becomes visible with no rows in it, so the card looks as it did before apart from a few pixels of spacing. The click seems to have failed, and the user has no way to tell an empty group from a broken one.

I want three cues in the header: a chevron that turns with the state, a count of line items, and an accessible name that carries the state in words. Below the header I want a thin divider and, for an empty group, a short sentence. All of them follow from `Title`, `IsExpanded` and `LineItems`, which the card already binds, so the view model needs nothing new.

The obvious place for the chevron is a column of its own at the front of the header grid. I decide against it. The column string is "2*,*,130,90,110", and a sixth column would shift the index of every cell after it and take width from both star columns. The line item rows are probably laid out to match the same widths, and that alignment would break without anyone touching them. I put a small nested grid into column 0 instead, with the chevron, the title and the count side by side. The outer grid keeps its definitions, and title and details still share the space 2:1.

The price is a narrower title. In the worked example in the comment, a 730 px row gives the first column about 245 px. The chevron takes 10 px, the two gaps 6 px each, and a badge with a single digit roughly 18 px, so a little over 200 px remains for the title. That is acceptable, but the comment may no longer say that all 245 px belong to the title, so I reword it to speak of the title cell.

The nested grid uses "Auto,*,Auto". The title takes whatever is left, and the badge sits at the right edge of the cell. Cards of equal width then show their counts in one vertical line, which is easier to scan than a badge that trails behind titles of different length.

For the chevron I use a `Polyline` in a 10 by 10 box with the points (3,1), (7,5) and (3,9). The shape is centred on (5,5), so a quarter turn around the middle makes it point down without drifting sideways. A converter maps `IsExpanded` to a `RotateTransform` of 0 or 90 degrees. Two glyphs with opposite visibility would also work, but they need two elements, two bindings and a font that contains both characters. One shape and one binding is less to keep in step.

The count could come from a binding on `LineItems.Count`, but that presumes a property on a collection whose type I do not want to rely on here. The `ItemsControl` already exposes `ItemCount` for whatever it is given, and it keeps that value current when the collection raises change notifications. So both the badge and the empty message take the list control as their `Source`. The property does not depend on layout, which means the badge is right while the list is hidden. A collection without notifications would leave the count as stale as the rows themselves, which is at least consistent.

The list's visibility binding has to move. The divider, the list and the empty message now belong together, so I wrap them in one panel and bind that panel to `IsExpanded`. While the group is collapsed the whole panel drops out of layout and the card still shrinks to the header row, as it does today. The empty message has its own condition on top of that, `ItemCount` being 0, and since it sits inside the panel it can only show when the group is open as well. I leave the panel without spacing and give the divider a 6 px bottom margin, so the hidden message or an empty list adds no stray gap.

The button's content is a grid, so there is no text that could serve as its accessible name. I bind `AutomationProperties.NameProperty` through a `MultiBinding` that joins the title and a word for the state. A separate help text for the state would be an alternative, but support for it varies between screen readers and platforms, whereas the name is read everywhere. I leave the count out of the name to keep the announcement short. The state words and the empty message are English literals in the view; if the application localises its texts, these three strings have to join that scheme.

Take a group titled "Pipes" with three line items and `IsExpanded` false. At present its header says nothing about the three items or about being closed. Afterwards it shows a chevron pointing right and a badge with 3, and its name is "Pipes, collapsed". When it opens, the chevron points down, the name becomes "Pipes, expanded", and the divider and the three rows appear. With no line items and `IsExpanded` true, the badge reads 0 and "No line items in this group" stands under the divider, where today there is nothing to read.

Callers are not affected. The main window is constructed in several places, with and without a view model, but the card builder is a private method that still returns a `Control` and takes no arguments. The command, its parameter and the item template stay untouched. If `Title` is null, the name begins with a comma, which is unattractive but harmless, and a group without a title would be unusual anyway.

A test on a headless window should build a card, give it a group and check a few things. The badge should show the number of items while the group is collapsed and follow an item being added. The panel should be invisible when `IsExpanded` is false. The empty message should be visible only for an open group with zero items, and disappear once an item arrives. The chevron's angle should be 0 and 90 in the two states, and the button's automation name should change with them.

@@ -1,15 +1,19 @@
 /*
  * Builds the control tree for one tracking-usage group: a bordered card holding a clickable header
- * row and a list of the group's line items below it. Bindings without an explicit source resolve
+ * row and a list of the group's line items below it. The header shows the expansion state and the
+ * number of line items; an expanded group without any says so. Bindings without an explicit source resolve
  * against the DataContext the card inherits. The header button instead looks up its command on the
  * element named "Root" and passes the group itself as the parameter. The line item list only takes
  * part in layout while the group's IsExpanded is true, and each item's visual comes from
  * BuildTrackingUsageLineItem.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -23,6 +27,16 @@
 
 public partial class MainWindow : Window
 {
+    // The chevron is drawn pointing right; a quarter turn makes it point down.
+    private static readonly FuncValueConverter<bool, ITransform> TrackingGroupChevronTransform =
+        new(expanded => new RotateTransform(expanded ? 90 : 0));
+
+    private static readonly FuncValueConverter<bool, string> TrackingGroupStateText =
+        new(expanded => expanded ? "expanded" : "collapsed");
+
+    private static readonly FuncValueConverter<int, bool> TrackingGroupIsEmpty =
+        new(count => count == 0);
+
     private Control BuildTrackingUsageGroup()
     {
         var card = new Border
@@ -47,11 +61,22 @@
         // A path-less Binding yields the current DataContext itself, so the command receives the
         // group object and knows which group was clicked.
         rowButton.Bind(Button.CommandParameterProperty, new Binding());
+        // The button's content is a grid, so it needs an explicit accessible name. The state is
+        // part of that name because the chevron conveys it only visually.
+        rowButton.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            StringFormat = "{0}, {1}",
+            Bindings =
+            {
+                new Binding("Title"),
+                new Binding("IsExpanded") { Converter = TrackingGroupStateText }
+            }
+        });
         layout.Children.Add(rowButton);
 
         // The fixed columns take 130+90+110 px and the star columns share the rest 2:1. For
         // example, a 730 px row minus 32 px of spacing and 330 px fixed leaves 368 px: about 245
-        // px for the title and 123 px for the details.
+        // px for the title cell (chevron, title and count) and 123 px for the details.
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("2*,*,130,90,110"),
@@ -69,8 +94,36 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        // No column is set here, so the title falls into column 0.
-        row.Children.Add(title);
+        Grid.SetColumn(title, 1);
+
+        var lineItemCount = new TextBlock
+        {
+            FontSize = 10,
+            FontWeight = FontWeight.Bold,
+            Foreground = new ImmutableSolidColorBrush(0xFF475569)
+        };
+        var countBadge = new Border
+        {
+            Background = new ImmutableSolidColorBrush(0xFFF1F5F9),
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(6, 1),
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = lineItemCount
+        };
+        Grid.SetColumn(countBadge, 2);
+
+        // Chevron and badge share the title's cell so that the columns of the header row keep
+        // their widths. The title gets whatever the two leave over.
+        var titleCell = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            ColumnSpacing = 6
+        };
+        titleCell.Children.Add(BuildTrackingUsageGroupChevron());
+        titleCell.Children.Add(title);
+        titleCell.Children.Add(countBadge);
+        // No column is set here, so the title cell falls into column 0.
+        row.Children.Add(titleCell);
 
         var details = new StackPanel { Spacing = 1 };
         Grid.SetColumn(details, 1);
@@ -136,11 +189,51 @@
             ItemTemplate = new FuncDataTemplate<TrackingUsageLineItemViewModel>((item, _) => BuildTrackingUsageLineItem())
         };
         lineItems.Bind(ItemsControl.ItemsSourceProperty, new Binding("LineItems"));
-        // While collapsed, the list is excluded from layout and the card shrinks to just the
-        // header row.
-        lineItems.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
-        layout.Children.Add(lineItems);
+        // The count is read from the list control, which tracks its items even while hidden.
+        lineItemCount.Bind(TextBlock.TextProperty, new Binding(nameof(ItemsControl.ItemCount)) { Source = lineItems });
+
+        var emptyText = new TextBlock
+        {
+            Text = "No line items in this group",
+            FontSize = 12,
+            Foreground = new ImmutableSolidColorBrush(0xFF64748B)
+        };
+        emptyText.Bind(Visual.IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+        {
+            Source = lineItems,
+            Converter = TrackingGroupIsEmpty
+        });
+
+        var body = new StackPanel();
+        body.Children.Add(new Border
+        {
+            Height = 1,
+            Background = new ImmutableSolidColorBrush(0xFFE2E8F0),
+            Margin = new Thickness(0, 0, 0, 6)
+        });
+        body.Children.Add(lineItems);
+        body.Children.Add(emptyText);
+        // While collapsed, the whole body is excluded from layout and the card shrinks to just
+        // the header row.
+        body.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
+        layout.Children.Add(body);
 
         return card;
     }
+
+    private static Control BuildTrackingUsageGroupChevron()
+    {
+        // The points are centred in the 10x10 box, so the shape stays in place when it turns.
+        var chevron = new Polyline
+        {
+            Width = 10,
+            Height = 10,
+            Points = new[] { new Point(3, 1), new Point(7, 5), new Point(3, 9) },
+            Stroke = new ImmutableSolidColorBrush(0xFF64748B),
+            StrokeThickness = 1.5,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        chevron.Bind(Visual.RenderTransformProperty, new Binding("IsExpanded") { Converter = TrackingGroupChevronTransform });
+        return chevron;
+    }
 }
